A feature list handed to the phone-state area is only remembered. If two or three phones are already shown, their view keeps working from the old list until the number of phones is next set and the view is rebuilt. Until then the user can be offered features that no longer apply, or miss ones that have just become available. A new feature list should reach the two- or three-phone view that is currently shown, whichever thread supplies it, and should still be used for views built later. The one-phone view and the empty area stay without a feature list.

UpdateFeatureList does one thing today: it assigns its argument to _FeatureList. Its own summary says that existing children are not updated and that the new list takes effect the next time NumberOfTargets is assigned and SetActiveTarget builds a two- or three-target child. The method accepts a change without any visible effect, and nothing tells the caller that the effect is deferred.

Take two phones attached, with a TwoTargetsViewModel in TargetsVM[0] that was built with list A. PhoneViewModel passes list B through to UpdateFeatureList. Under the present lines _FeatureList becomes B and the child still has A, and it stays that way until a count is set again. Under the new lines _FeatureList becomes B and the same child also gets UpdateFeatureList with B: immediately if the call is on the dispatcher's thread, or as soon as the dispatcher reaches the queued call if it is not.

The simplest way to force the new list through would be to assign NumberOfTargets to itself, since that leads to a rebuild. I do not want that. A rebuild puts a fresh child in place, and that child would have lost the plugged status and target types that SetTargetForPhoneStateArea gave the old one through SetTargets. UpdateFeatureList does not receive those values, so it could not put them back. Handing the list to the existing child avoids the loss, and the children already have an UpdateFeatureList method that takes this list when they are built.

Threading needs care. SetTargetForPhoneStateArea compares Thread.CurrentThread with CurrentDispatcher.Thread and queues SetTargets with BeginInvoke when they differ, so child updates evidently can come from other threads. A live feature update touches the same kind of object, which is probably bound to the screen, so it should follow the same rule. The test for the thread is written out three times already, once per phone count, and the feature update would need it for two more children.

I therefore put that rule in one private method, UpdateOnDispatcher, which takes an Action. The three SetTargets calls go through it as well, so there is one definition of how a child is updated. Their behaviour holds: same comparison, same Normal priority, same immediate call on the dispatcher's own thread. The immediate branch used to fetch TargetsVM[0] again, whereas now it uses the local variable that was read from TargetsVM[0] just before, which is the same child.

For the queued case I take the child out of TargetsVM before queuing, as SetTargetForPhoneStateArea does. If the count changes before the queued call runs, the call goes to the child that was active at the time, and it neither casts a different type nor indexes an empty collection. The replaced child receives a harmless late update, and its successor is built with whatever _FeatureList holds by then.

The list itself I treat differently: the lambda reads _FeatureList when it runs and does not use the parameter. Suppose a worker thread supplies B and its call is queued, and then the dispatcher's thread supplies C, which is applied at once. If the queued call carried B, it would run afterwards and put the older list back. Reading the field means it hands over C a second time instead. That relies on the child accepting the same list twice, which should be checked in TwoTargetsViewModel and ThreeTargetsViewModel, along with the case of a list arriving after SetTargets and not before it.

OneTarget and None fall to the default branch, so for them UpdateFeatureList still only stores the reference and never touches TargetsVM or the dispatcher. That matches the existing comment, which speaks only of two- and three-target children. A list supplied while the area is empty is kept and used when such a child is eventually built. The signature does not change, so the call in PhoneViewModel compiles as it is.

There is one new precondition. With two or three targets active, UpdateFeatureList now reads CurrentDispatcher, which it never did before. PhoneViewModel copies its dispatcher into the static property when it creates this view model, and SetTargetForPhoneStateArea already depends on it, so in ordinary use it is in place before a child exists. I mention the requirement in the header comment next to the existing one, and I rewrite the method's summary, which would otherwise claim the opposite of what the code does.

Tests should pin down that, with two and with three targets, a new list reaches the existing child and that TargetsVM[0] is still the same instance afterwards. With one target or none, the call should leave TargetsVM alone. From a second thread, the child should change only once the dispatcher has processed its queue, and a queued older update followed by a direct newer one should leave the newer list in force. The SetTargets path deserves a check on both threads too, because it now goes through the shared method.

@@ -4,8 +4,9 @@
  * cleared and, for one, two or three targets, refilled with a single new One-, Two- or
  * ThreeTargetsViewModel whose notify event is forwarded upward. The update methods switch on
  * NumberOfTargets and cast TargetsVM[0] to the matching type, so they rely on that rebuild having
- * happened. SetTargetForPhoneStateArea reads the static CurrentDispatcher to marshal child updates
- * onto the dispatcher's thread, so it must be set before that method runs.
+ * happened. SetTargetForPhoneStateArea and UpdateFeatureList read the static CurrentDispatcher to
+ * marshal child updates onto the dispatcher's thread, so it must be set before either of them has a
+ * child to update.
  */
 namespace Fenlario.CallManager.PresentationLayer.ViewModel
 {
@@ -132,38 +133,17 @@
                     // On the dispatcher's own thread the child is updated at once. From any other
                     // thread, BeginInvoke queues the call at Normal priority and this method
                     // returns before SetTargets runs.
-                    if (Thread.CurrentThread != CurrentDispatcher.Thread)
-                    {
-                        CurrentDispatcher.BeginInvoke(DispatcherPriority.Normal, (Action)(() => lOneTarget.SetTargets(fPluggedStatus, fListOfTargetTypes)));
-                    }
-                    else
-                    {
-                        ((OneTargetViewModel)TargetsVM[0]).SetTargets(fPluggedStatus, fListOfTargetTypes);
-                    }
+                    UpdateOnDispatcher(() => lOneTarget.SetTargets(fPluggedStatus, fListOfTargetTypes));
                     break;
                 case (int)TargetsCount.TwoPhonesAttached:
                     NumberOfTargets = Targets.TwoTargets;
                     TwoTargetsViewModel lTwoTargets = (TwoTargetsViewModel)TargetsVM[0];
-                    if (Thread.CurrentThread != CurrentDispatcher.Thread)
-                    {
-                        CurrentDispatcher.BeginInvoke(DispatcherPriority.Normal, (Action)(() => lTwoTargets.SetTargets(fPluggedStatus, fListOfTargetTypes)));
-                    }
-                    else
-                    {
-                        ((TwoTargetsViewModel)TargetsVM[0]).SetTargets(fPluggedStatus, fListOfTargetTypes);
-                    }
+                    UpdateOnDispatcher(() => lTwoTargets.SetTargets(fPluggedStatus, fListOfTargetTypes));
                     break;
                 case (int)TargetsCount.ThreePhonesAttached:
                     NumberOfTargets = Targets.ThreeTargets;
                     ThreeTargetsViewModel lThreeTargets = (ThreeTargetsViewModel)TargetsVM[0];
-                    if (Thread.CurrentThread != CurrentDispatcher.Thread)
-                    {
-                        CurrentDispatcher.BeginInvoke(DispatcherPriority.Normal, (Action)(() => lThreeTargets.SetTargets(fPluggedStatus, fListOfTargetTypes)));
-                    }
-                    else
-                    {
-                        ((ThreeTargetsViewModel)TargetsVM[0]).SetTargets(fPluggedStatus, fListOfTargetTypes);
-                    }
+                    UpdateOnDispatcher(() => lThreeTargets.SetTargets(fPluggedStatus, fListOfTargetTypes));
                     break;
             }
         }
@@ -294,13 +274,43 @@
         }
 
         /// <summary>
-        /// Only stores the reference and does not update existing children. The new list takes
-        /// effect the next time NumberOfTargets is assigned and SetActiveTarget builds a two- or
-        /// three-target child.
+        /// Stores the reference for children built later and hands it to the active two- or
+        /// three-target child. OneTarget and None only store it.
         /// </summary>
         public void UpdateFeatureList(List<object> fFeatureList)
         {
             _FeatureList = fFeatureList;
+            // The lambdas read _FeatureList when they run, so a queued call cannot put an older
+            // list back over a newer one.
+            switch (NumberOfTargets)
+            {
+                case Targets.TwoTargets:
+                    TwoTargetsViewModel lTwoTargets = (TwoTargetsViewModel)TargetsVM[0];
+                    UpdateOnDispatcher(() => lTwoTargets.UpdateFeatureList(_FeatureList));
+                    break;
+                case Targets.ThreeTargets:
+                    ThreeTargetsViewModel lThreeTargets = (ThreeTargetsViewModel)TargetsVM[0];
+                    UpdateOnDispatcher(() => lThreeTargets.UpdateFeatureList(_FeatureList));
+                    break;
+                default:
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Runs a child update at once on the dispatcher's own thread, and queues it at Normal
+        /// priority from any other thread.
+        /// </summary>
+        private void UpdateOnDispatcher(Action fUpdate)
+        {
+            if (Thread.CurrentThread != CurrentDispatcher.Thread)
+            {
+                CurrentDispatcher.BeginInvoke(DispatcherPriority.Normal, fUpdate);
+            }
+            else
+            {
+                fUpdate();
+            }
         }
 
         /// <summary>
